When report keys are picked for removal because their report is turned off, the same "usage is None" check is written out again for every group of keys. That rule should be stated once, so the key-to-usage pairing is easy to read and extend. Which keys get removed must not change.

The switch on x.Key mixes two things: which usage setting a key belongs to, and what happens when that setting is ReportUsage.None. Only the first differs between branches. The second, the comparison followed by rtForRemoval.Add(x.Key), appears four times with just the property name changed. Someone adding a key has to copy the whole branch, and a slip in one copy, such as a wrong comparison, would be easy to miss among near-identical lines.

I want the switch to answer only the first question. A switch expression can yield the usage that governs the key, and a single test after it decides on removal. The three workflow keys share one arm through an or pattern, as they share one branch today. I considered having each arm yield a bool, but that would keep the None comparison in every arm. A separate method is also possible, but the mapping is used right here, and the comment above it already explains it, so I keep it in place. That comment stays true as written.

The case that needs care is a key that is not listed. Today it matches no branch and is kept. The default arm therefore yields null, and the local is a nullable ReportUsage. Comparing null with ReportUsage.None is false, so the key is still kept. Falling back to None would wrongly remove every unknown key. This relies on ReportUsage being an ordinary type, most likely an enum, whose values the usage properties hold.

With ScoreReportUsage at None, the key "PCSR" is added to rtForRemoval under the present lines, and it is added under the new ones because usage is None. A key such as "OTHER" is added in neither form, since usage is null. A test should pin down each of the six known keys with its usage at None and at another value, plus one unknown key that survives when all four usages are None.

@@ -200,23 +200,15 @@
             {
                 // Each known key is tied to one usage flag, and WorkflowReportUsage governs three
                 // keys; any key not listed is always kept.
-                switch (x.Key)
-                {
-                    case "PCVUR":
-                        if (PropertyReportUsage == ReportUsage.None) rtForRemoval.Add(x.Key);
-                        break;
-                    case "PCSR":
-                        if (ScoreReportUsage == ReportUsage.None) rtForRemoval.Add(x.Key);
-                        break;
-                    case "PPVR":
-                        if (PropertyValuesReportUsage == ReportUsage.None) rtForRemoval.Add(x.Key);
-                        break;
-                    case "PAWPR":
-                    case "PWPR":
-                    case "PRWPR":
-                        if (WorkflowReportUsage == ReportUsage.None) rtForRemoval.Add(x.Key);
-                        break;
-                }
+                ReportUsage? usage = x.Key switch
+                {
+                    "PCVUR" => PropertyReportUsage,
+                    "PCSR" => ScoreReportUsage,
+                    "PPVR" => PropertyValuesReportUsage,
+                    "PAWPR" or "PWPR" or "PRWPR" => WorkflowReportUsage,
+                    _ => null
+                };
+                if (usage == ReportUsage.None) rtForRemoval.Add(x.Key);
             }
 
             if (rtForRemoval.Count > 0)
